The wizard tests check the resource group rule with a single invalid name. Nothing tests that the rule's length bound of 1 to 90 characters, which its own error message states, is enforced at that exact boundary. Nothing tests that other kinds of invalid name are rejected, or that short and long valid names get through. Nothing tests going back with Prev either, so a regression that clears typed values or blocks moving forward again would go unnoticed. Please add cases for the group name at its bound, on both sides, and a walk back through the pages.

The test class drives the deploy wizard through a `Wizard` helper. It offers `Type`, `Pick`, `Next`, `Get<T>`, `Text`, `Page` and the static `WaitFor`. There are three facts. The first checks the lists filled at sign-in. The second walks invalid input page by page. The third fills valid input through to the review page. Only the second fails the resource group rule, and it does so with one value, "bad/name". That value shows that the slash is refused, that Page stays 0, and that the label text starts with "A resource group name is 1-90".

That message gives the length bound, but no test comes near it. If the check were off by one, a 90-character name would be refused or a 91-character name accepted, and the current tests would still pass. The length check and the character check are probably separate parts of the validation. So a name that passes the character set but breaks the length deserves its own case, and so does a name that breaks the character set with something other than a slash.

The forward path is the only one covered. `buttonPrev` is only asserted to be enabled once the database page is reached. It is never pressed. The wizard keeps its values in controls on tab pages, so going back should leave them in place. A refactor that resets a page when it is entered, or that re-runs a check and leaves Next blocked, would not be caught.

For the group rule I want a pair of theories rather than more facts. One takes invalid names and asserts that Next leaves Page at 0, that `labelErrorResourceGroup` is visible, and that its text starts with the same prefix the existing fact uses. The other takes valid names and asserts that Next reaches Page 1 and that the label is hidden. `InlineData` cannot hold `new string('a', 91)` because it is not a constant. So the data comes from two static methods that yield object arrays, referenced by `MemberData` with `nameof`. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, which means a new using line.

The invalid set is "bad/name", kept so the theory stands on its own; "a*b", a different forbidden character that the rule probably rejects by the same allowed-character check; and 91 copies of 'a'. The valid set is "new-rg", which the existing fact already shows passing; "a", the one-character lower end; and 90 copies of 'a'. Under the present tests, only "bad/name", "new-rg" and "contoso-rg" are exercised. With the theories, 90 'a's must reach Page 1 and 91 'a's must stay on Page 0 with the label shown. An off-by-one in either direction then fails exactly one case.

I do not put an empty name in the invalid set. An empty combo may well get a different message, such as a plain request to enter a name, and then the `StartsWith` check would fail for the wrong reason. The empty case is not something these lines let me predict. The lower bound is pinned by "a" passing instead.

Each theory case gets a fresh `Wizard`, just as the facts do. Every case therefore starts from the seeded server and a new form, and earlier cases cannot leak state. `Basics` still picks North Europe, so the region never blocks Next.

For Prev, I want a fact that fills the first two pages with valid values and moves to Page 2. It then clicks `buttonPrev` through `PerformClick` twice. After the first click, Page must be 1, and the server name and database name must still read "new-sql" and "jobs". After the second click, Page must be 0, the group combo must still read "new-rg" and the region combo "North Europe". Then two calls to `Next` must bring it back to Page 2. That last step is the real guard: the kept values must still pass validation on the way forward, not only be displayed.

I use `PerformClick` on the button found by `Get<Button>` rather than adding a `Prev` method to the helper. The helper is defined elsewhere and I am changing only this class. `PerformClick` is ordinary WinForms and works on a shown, enabled button, which the existing fact confirms `buttonPrev` is on Page 1. Changing the tab's selected index is synchronous, so the Page checks can follow straight after the click. `Next` probably goes through the same click path inside the helper.

I keep the Prev walk off the review page. Reaching Page 3 needs a valid app catalog URL, and I would rather not add another address literal to the tests just for this. Pages 0 to 2 cover the round trip fully. I also do not assert that `buttonPrev` is disabled on Page 0. That is likely, but nothing here states it.

The same two lines that type a new server and database name, "new-sql" and "jobs", already appear in both the invalid-input fact and the good-input fact, and the Prev fact needs them a third time. I pull them into a small `NewDatabase` helper next to `Basics`, with a summary comment in the same style. Both existing facts then call it. Their assertions do not change, and the values typed stay exactly the same, so this loosens nothing.

The header comment lists what each test covers. It would become incomplete, so I extend it with a sentence on the length bound and the walk back with Prev. The rest of it stays accurate.

No names used by other code change. `Basics` keeps its signature, and the new helpers are private or are static data sources that only the attributes refer to. The data methods must be public and static for xUnit's `MemberData` to find them. That is the one visibility choice that differs from the private helpers.

What these cases pin down is narrow and concrete. The group name is accepted at 1 and 90 characters and refused at 91 and with forbidden characters, showing the one error text. Prev moves back one tab per click and keeps what was typed. The kept values carry the wizard forward again to the same page.

@@ -3,9 +3,12 @@
  * ArmServer seeded from seed.json and a freshly shown form. One test covers the lists filled at
  * sign-in and the reload after a subscription change. One walks invalid values and checks that
  * Next stays put while the errors show. One fills valid values through to the review page, where
- * Page, the selected tab index, reaches 3.
+ * Page, the selected tab index, reaches 3. Two theories run the resource group name rule on both
+ * sides of its 90-character bound, and one test goes back with Prev and checks that the typed
+ * values stay and still pass on the way forward.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -24,6 +27,31 @@
             wizard.Pick("comboBoxRegion", "North Europe");
         }
 
+        /// <summary>
+        /// Fills the database page with a new server and database, both names free in the seed.
+        /// </summary>
+        private static void NewDatabase(Wizard wizard)
+        {
+            wizard.Type("textBoxDatabaseServerName", "new-sql");
+            wizard.Type("textBoxDatabaseName", "jobs");
+        }
+
+        public static IEnumerable<object[]> BadGroupNames()
+        {
+            yield return new object[] { "bad/name" };
+            yield return new object[] { "a*b" };
+            // One character past the 90 the error message gives.
+            yield return new object[] { new string('a', 91) };
+        }
+
+        public static IEnumerable<object[]> GoodGroupNames()
+        {
+            yield return new object[] { "new-rg" };
+            yield return new object[] { "a" };
+            // Exactly the 90 characters the rule allows.
+            yield return new object[] { new string('a', 90) };
+        }
+
         [Fact]
         public void ShownSignsInAndListsTheSubscriptionsGroupsAndRegions()
         {
@@ -45,6 +73,33 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(BadGroupNames))]
+        public void BadGroupNamesKeepTheFirstPage(string group)
+        {
+            using (var wizard = new Wizard())
+            {
+                Basics(wizard, group);
+                wizard.Next();
+                Assert.Equal(0, wizard.Page);
+                Assert.True(wizard.Get<Label>("labelErrorResourceGroup").Visible);
+                Assert.StartsWith("A resource group name is 1-90", wizard.Text("labelErrorResourceGroup"));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(GoodGroupNames))]
+        public void GoodGroupNamesMoveToTheDatabasePage(string group)
+        {
+            using (var wizard = new Wizard())
+            {
+                Basics(wizard, group);
+                wizard.Next();
+                Assert.Equal(1, wizard.Page);
+                Assert.False(wizard.Get<Label>("labelErrorResourceGroup").Visible);
+            }
+        }
+
         [Fact]
         public void BadValuesKeepNextFromMovingAndShowTheirErrors()
         {
@@ -84,8 +139,7 @@
                 Assert.StartsWith("Choose an existing database", wizard.Text("labelErrorDatabases"));
 
                 wizard.Get<CheckBox>("checkBoxDeployNewDatabase").Checked = true;
-                wizard.Type("textBoxDatabaseServerName", "new-sql");
-                wizard.Type("textBoxDatabaseName", "jobs");
+                NewDatabase(wizard);
                 wizard.Next();
                 wizard.Type("textBoxWebApplicationName", "contoso-web");
                 // An http catalog URL is refused, while the https one in the next test passes.
@@ -108,8 +162,7 @@
                 Wizard.WaitFor(() => wizard.Get<ComboBox>("comboBoxWebApp").Items.Count > 0);
                 wizard.Next();
                 Assert.True(wizard.Get<Button>("buttonPrev").Enabled);
-                wizard.Type("textBoxDatabaseServerName", "new-sql");
-                wizard.Type("textBoxDatabaseName", "jobs");
+                NewDatabase(wizard);
                 // The S0 tier disables the free-limit option and the serverless tier enables it
                 // again. With free limit and zone redundancy checked, the price label gives the
                 // free allowance and the estimate beyond it.
@@ -148,5 +201,34 @@
                 Assert.True(wizard.Get<Label>("labelReviewExistingWebAppValue").Visible);
             }
         }
+
+        [Fact]
+        public void PrevGoesBackWithoutLosingTheTypedValues()
+        {
+            using (var wizard = new Wizard())
+            {
+                Basics(wizard, "new-rg");
+                wizard.Next();
+                NewDatabase(wizard);
+                wizard.Next();
+                Assert.Equal(2, wizard.Page);
+
+                // Prev moves back one page at a time and clears nothing that was typed.
+                wizard.Get<Button>("buttonPrev").PerformClick();
+                Assert.Equal(1, wizard.Page);
+                Assert.Equal("new-sql", wizard.Text("textBoxDatabaseServerName"));
+                Assert.Equal("jobs", wizard.Text("textBoxDatabaseName"));
+                wizard.Get<Button>("buttonPrev").PerformClick();
+                Assert.Equal(0, wizard.Page);
+                Assert.Equal("new-rg", wizard.Text("comboBoxResourceGroup"));
+                Assert.Equal("North Europe", wizard.Text("comboBoxRegion"));
+
+                // The kept values still pass, so Next walks forward to the same page again.
+                wizard.Next();
+                Assert.Equal(1, wizard.Page);
+                wizard.Next();
+                Assert.Equal(2, wizard.Page);
+            }
+        }
     }
 }
